The hypothesis tests in Statistics (FTest, TTest, PairedTTest and CorrelationTTest) hand back a probability without a word when their data cannot support one, for example a single-sample group or a difference with zero variance. Whoever reads the result cannot tell which input spoiled it. We want a warning that names the test, its degrees of freedom, its statistic and the inputs. Callers should be able to listen through `Statistics.TestTrace`, which stays off by default. Returned probabilities must not change, and runs that do not listen should pay next to nothing.

All four tests have the same shape. Each works out a statistic and its degrees of freedom, passes both to FDist or TDist, and returns what comes back. Nothing between the distribution call and the return looks at whether the degrees were positive or the statistic was a usable number. At that moment the method knows exactly why a result is poor, and one line later that knowledge is gone, because the caller receives only a T.

PairedTTest shows this well. With an average difference of 0.5, a variance of 0.2 and a sample size of 1, the standard error is about 0.447 and t is about 1.118, which looks perfectly ordinary. The degrees of freedom, however, are 1 - 1 = 0, so the call is TDist(0, 1.118…), and whatever it yields is returned silently. The other route to trouble is an average of 0 with a variance of 0: for double, t becomes 0/0, which is NaN, even though five samples would give a healthy 4 degrees.

FTest has the same gap on two sides. Variances 4 and 2 with counts 1 and 12 give a ratio of 2 and degrees 0 and 11. The ratio is fine and one of the degrees is fine, so a person looking at the variances alone sees nothing wrong. A useful message therefore has to carry both counts as well as the ratio.

Throwing on such input is not an option. The comparison in StatisticalArrays passes its averages, variances and data counts straight to TTest, and a table with a few thin groups should still produce a result for the others. The returned values have to stay as they are, so the information needs a side channel. A TraceSource from the platform suits this: it has a switch, listeners and event ids, and brings in no new dependency.

I make the source public as TestTrace, because a caller has to reach it to set the level and attach a listener in code. It starts at SourceLevels.Off, so a program that never touches it sees no new output. Each test gets its own event id, 1 to 4 in the order FTest, TTest, PairedTTest, CorrelationTTest, which lets a listener filter without parsing text.

The check sits in one small private helper instead of being repeated four times. It reads the switch first and returns false when warnings are not wanted, so the quiet case costs one switch test per call. After that it asks whether the degrees are zero or less, or whether the statistic or the probability fails OperationInfo.IsValid. Message arguments are built only inside the if at each call site. An interpolated string handed to a helper would be formatted on every call, and these tests probably run in loops over many rows.

Checking only the returned probability would be simpler, but I do not want to rely on it. An undefined statistic can pass through comparisons and clamps in a distribution function and may come out looking like an ordinary number, so the statistic has to be judged before that step hides it. For FTest the helper takes a single degrees value, so I give it the smaller of the two; if either is zero or less, the smaller one is too.

With the new lines the paired example still returns the same TDist(0, 1.118…) result, but with warnings enabled it also raises event 3 with free=0, t, the average 0.5, the variance 0.2 and the sample size 1. The FTest example raises event 1 with degrees 0 and 11. For CorrelationTTest, a correlation of 0.8 over 2 samples gives t = 0.8·√(0/0.36) = 0 and zero degrees, so event 4 appears. The same correlation over 10 samples has 8 degrees and a finite t, and should stay quiet.

Infinite statistics are the one soft spot. A correlation of exactly 1 makes the divisor 0, and for double t is then infinite. IsValid probably rejects that, in which case a warning appears although a probability near zero is arguably right. I accept this, since a perfect correlation or a zero variance usually deserves a look, and the wording says unreliable rather than wrong. It is also worth confirming that the project defines the TRACE symbol, because TraceEvent calls are compiled only when it is set.

A test should attach a listener, set the level to Warning and pin three things: the one-sample paired case raises exactly one event with id 3, a healthy case raises none, and the returned value is identical with the switch off and on. The source is shared static state, so the test has to restore the level and remove its listener afterwards, and should not run in parallel with others that use it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PelsaVan.Collections.Generic;
 
 namespace PelsaVan.Analysis
@@ -687,6 +688,28 @@
 		}
 
 		/// <summary>
+		/// Receives a warning when FTest, TTest, PairedTTest or CorrelationTTest gets data that
+		/// cannot support its probability. It stays off until Switch.Level allows warnings. The
+		/// event ids are 1 for FTest, 2 for TTest, 3 for PairedTTest and 4 for CorrelationTTest.
+		/// </summary>
+		public static readonly TraceSource TestTrace
+			= new TraceSource("PelsaVan.Analysis.Statistics", SourceLevels.Off);
+
+		/// <summary>
+		/// True when warnings are wanted and the degrees of freedom, the statistic or the
+		/// probability is unusable. The switch is read first, so a test costs only that check
+		/// while tracing is off.
+		/// </summary>
+		static bool ShouldWarn<T>(int free, T statistic, T probability)
+		{
+			if (!TestTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return false;
+			return free <= 0
+				|| !OperationInfo.IsValid(statistic)
+				|| !OperationInfo.IsValid(probability);
+		}
+
+		/// <summary>
 		/// Returns the upper-tail probability of the variance ratio A/B, with n-1 degrees of
 		/// freedom for each sample.
 		/// </summary>
@@ -694,7 +717,15 @@
 		{
 			// Divides A by B and uses sampleCount - 1 degrees for each; for example, 10 and 12
 			// samples use m = 9 and n = 11.
-			var probability = FDist(sampleCountA - 1, sampleCountB - 1, OperationInfo.Invoke.Divide(unbiasedVarianceA, unbiasedVarianceB));
+			int freeA = sampleCountA - 1;
+			int freeB = sampleCountB - 1;
+			var ratio = OperationInfo.Invoke.Divide(unbiasedVarianceA, unbiasedVarianceB);
+			var probability = FDist(freeA, freeB, ratio);
+			// The smaller degrees stand for both: if either is unusable, the smaller one is.
+			if (ShouldWarn(Math.Min(freeA, freeB), ratio, probability))
+				TestTrace.TraceEvent(TraceEventType.Warning, 1,
+					"FTest: p={0} is unreliable: free={1} and {2}, F={3}, variances {4} and {5}, sample counts {6} and {7}",
+					probability, freeA, freeB, ratio, unbiasedVarianceA, unbiasedVarianceB, sampleCountA, sampleCountB);
 			return probability;
 		}
 
@@ -738,6 +769,10 @@
 			// TDist gives the upper tail only for t > 0, so the sign of A's mean minus B's mean
 			// changes the result.
 			var probability = TDist(free, tValue);
+			if (ShouldWarn(free, tValue, probability))
+				TestTrace.TraceEvent(TraceEventType.Warning, 2,
+					"TTest: p={0} is unreliable: free={1}, t={2}, averages {3} and {4}, variances {5} and {6}, sample counts {7} and {8}, sameVariances={9}",
+					probability, free, tValue, ave1, ave2, u21, u22, n1, n2, sameVariances);
 			return probability;
 		}
 
@@ -748,7 +783,12 @@
 			// t is the mean difference divided by its standard error, with sampleSize - 1 degrees.
 			T sr = fs.sqrt(fs.div(unbiasedVarianceOfDifference, fs.cast(sampleSize)));
 			T t = fs.div(unbiasedAverageOfDifference, sr);
-			var probability = TDist(sampleSize - 1, t);
+			int free = sampleSize - 1;
+			var probability = TDist(free, t);
+			if (ShouldWarn(free, t, probability))
+				TestTrace.TraceEvent(TraceEventType.Warning, 3,
+					"PairedTTest: p={0} is unreliable: free={1}, t={2}, average {3}, variance {4}, sample size {5}",
+					probability, free, t, unbiasedAverageOfDifference, unbiasedVarianceOfDifference, sampleSize);
 			return probability;
 		}
 
@@ -761,7 +801,12 @@
 			T t = fs.mul(fs.abs(correlation), fs.sqrt(
 				fs.div(fs.cast(sampleSize - 2), fs.sub(fs.p1, fs.mul(correlation, correlation)))
 				));
-			var probability = TDist(sampleSize - 2, t);
+			int free = sampleSize - 2;
+			var probability = TDist(free, t);
+			if (ShouldWarn(free, t, probability))
+				TestTrace.TraceEvent(TraceEventType.Warning, 4,
+					"CorrelationTTest: p={0} is unreliable: free={1}, t={2}, correlation {3}, sample size {4}",
+					probability, free, t, correlation, sampleSize);
 			return probability;
 		}
 	}
